Several code enums hold members that belong together: a flow chart rate and the fire rate of the same period, a matrix-scan alarm and its plain alarm, a remote access level and its local one, a special pipe code and its ordinary one, a test type and its warning event. Today these relations, and the length of time a chart rate stands for, live only in comments, names and bare numbers, so callers must do their own arithmetic. Make them available from the enums themselves, safe for numbers with no member. Every existing name and number must stay as it is.

The opening comment says that the file holds only enum types and no logic. That is a fair description, and it is also where the need comes from. The numbers in these enums are not independent of each other, yet the only place that says so is prose. A caller who wants the fire rate that goes with a flow rate has to read the summary, learn that the distance is 5, and write that 5 into its own code.

The NanoChartRate summary is the clearest case. It tells the reader that subtracting 5 from a flow rate gives the fire rate with the same period, and works the example of Flow10Min, 7, giving 2. The instruction is correct for flow rates only. If a caller applies it without checking first, Fire10Min, which is 2, becomes -3. The cast does not fail, so the wrong number travels on until something tries to display or send it.

The MultisenseEventType summary has the same shape with a different distance. A matrix-scan alarm is its plain alarm plus 92, so EV_MATRIX_SCAN_F1_ALR, 95, belongs to EV_F1_ALR, 3. Subtracting 92 from an event that is not a matrix-scan alarm is again silently wrong. EV_FLOW_SETUP is 78 and would become -14. The remote access levels and the special pipe codes follow the same pattern, each with its own distance, so there are several small rules to remember and nothing that holds them.

Chart rates have a second gap. Names such as Flow20Min or sec30 state a period, but the number behind sec30 is 3 and not 30. Code that needs the period as a time has to keep its own table for each of the three chart rate enums. Such tables drift easily, and here all the knowledge they need is already in the member names.

I want the relations to sit directly below the enum they describe, as extension methods. An enum cannot have methods of its own, so a static class beside it is the closest the language offers, and a call such as rate.ToFireRate() still reads as though it belonged to the type. One class at the bottom for everything would also work, but then whoever changes a member would not see the rule that depends on it.

The other route would be to renumber or restructure the enums so that the relation becomes obvious, for example by splitting the kind of rate from its period. That is out of the question. The opening comment says that each number is what a frame or log record carries, so the members have to keep their numbers. Everything I add only reads the existing values, and no member is renamed, moved or given a new number.

I do not want to write 5 or 92 into the methods either, because that only moves the bare number. Each distance is a constant computed from two members that pair up, such as Flow2Min minus Fire2Min, or SpecialStart minus Start. Subtracting two members of an int-based enum gives a constant int, so the compiler works it out, and the method shows which pair it relies on.

Numbers that have no member need a decision. Casting never fails in this file's model, so a device can hand us a value that nobody has named, and a helper that throws on it would turn a harmless unknown code into a crash while a log is being read. The conversions that stay within one enum therefore give back what they received when the relation does not apply. That covers both unknown numbers and members that are already on the plain side.

For the two kinds of result that leave the enum, returning the input is impossible. The period of an unknown rate is TimeSpan.Zero, and the warning event of an unknown test type is EV_NONE. Both are visibly empty values and each method's summary says so. A caller that divides by a period still has to check for zero, which is why I state it there instead of leaving it to be discovered.

With the new members, NanoChartRate.Flow10Min.ToFireRate() gives Fire10Min, and calling it on Fire10Min gives Fire10Min again where the bare subtraction gave -3. GetPeriod on either gives ten minutes, because it reduces a flow rate to its fire rate before looking up the period. An unnamed number such as 12 is not a flow rate, passes through ToFireRate unchanged, falls to the default and gives TimeSpan.Zero.

The pipe codes behave alike. SpecialCompleted, 9, becomes Completed, 6, while Completed and Rejected stay put. This one has a practical side: the converter in the remote software maps PipeLogCode.Completed to the text EC_PIPE_CAL_COMPLETED, and code that wants to treat a special run like an ordinary one can go through the same key after one call. I leave that converter alone, since whether the two should read the same to a user is a separate question.

The test types go to their warning events through a switch that lists the four pairs. An offset would also do, but this relation crosses two enums, and naming both sides is easier to check than a difference between unrelated types. TestTypeCode has members from 0x1 to 0x4, so 0, the value of an unset field, falls to the default and gives EV_NONE instead of whatever event happens to sit just below the first pair.

The comments have to follow. The opening claim of no logic becomes false, so it should say that extension classes exist and how they treat a number outside the relation. The NanoChartRate summary should point at the method and not ask for a subtraction, and the MultisenseEventType summary should mention the way back, because that enum is long and its class sits far below the text. Existing callers compile as before unless another file already has an extension class or method under one of these names, which is unlikely but should be checked with a full build.

A test should walk every member of each affected enum and not only one example. For rates, each flow member must map to the fire member with the same ending, and both must give the same period. For the alarms, levels and pipe codes, the members at both edges of the range matter most, since an off-by-one in a bound would show there. Applying a conversion twice should equal applying it once, and a number such as 200 should come back unchanged or give the documented empty value.

@@ -1,5 +1,9 @@
 /*
- * Holds only enum types and no logic. Each enum maps a name onto the number that a frame or log
+ * Holds the enum types, and small extension classes for the enums whose members are related: a
+ * flow rate to its fire rate, a special code to its ordinary one, a chart rate to its period. Those
+ * methods never throw. A number that the relation does not cover comes back unchanged, or gives the
+ * empty value that the method's summary names.
+ * Each enum maps a name onto the number that a frame or log
  * record carries. Casting an integer to one of these enums never fails: a number with no member
  * simply stays as that number. The [Flags] enums are bit sets that combine with | and are tested
  * with &, while each of the others holds one value. Several enums reuse a number, so turning such
@@ -137,8 +141,8 @@
 
     /// <summary>
     /// The fire rates take 0 to 4 and the flow rates take 5 to 9, in the same period order.
-    /// Subtracting 5 from a flow rate gives the fire rate with the same period: Flow10Min 7 minus 5
-    /// is 2, which is Fire10Min.
+    /// ToFireRate takes a flow rate to the fire rate with the same period: Flow10Min 7 gives 2,
+    /// which is Fire10Min. GetPeriod gives the period itself.
     /// </summary>
     public enum NanoChartRate
     {
@@ -154,6 +158,37 @@
         Flow50Min = 9,
     }
 
+    public static class NanoChartRateExtensions
+    {
+        private const int FlowOffset = NanoChartRate.Flow2Min - NanoChartRate.Fire2Min;
+
+        /// <summary>True for the flow rates, false for the fire rates and unnamed numbers.</summary>
+        public static bool IsFlowRate(this NanoChartRate rate)
+        {
+            return rate >= NanoChartRate.Flow2Min && rate <= NanoChartRate.Flow50Min;
+        }
+
+        /// <summary>The fire rate with the same period; any other value is unchanged.</summary>
+        public static NanoChartRate ToFireRate(this NanoChartRate rate)
+        {
+            return rate.IsFlowRate() ? rate - FlowOffset : rate;
+        }
+
+        /// <summary>The period in the rate's name, or TimeSpan.Zero for an unnamed number.</summary>
+        public static TimeSpan GetPeriod(this NanoChartRate rate)
+        {
+            switch (rate.ToFireRate())
+            {
+                case NanoChartRate.Fire2Min: return TimeSpan.FromMinutes(2);
+                case NanoChartRate.Fire5Min: return TimeSpan.FromMinutes(5);
+                case NanoChartRate.Fire10Min: return TimeSpan.FromMinutes(10);
+                case NanoChartRate.Fire20Min: return TimeSpan.FromMinutes(20);
+                case NanoChartRate.Fire50Min: return TimeSpan.FromMinutes(50);
+                default: return TimeSpan.Zero;
+            }
+        }
+    }
+
     /// <summary>
     /// Values 1 to 4 follow the same order as the test warning events EV_INSTALL_TEST_WRN to
     /// EV_OUTPUT_TEST_WRN (40 to 43). Value 0 has no member.
@@ -166,11 +201,28 @@
         OutputTest = 0x4,
     }
 
+    public static class TestTypeCodeExtensions
+    {
+        /// <summary>The warning event of the test, or EV_NONE for an unnamed number.</summary>
+        public static MultisenseEventType ToWarningEvent(this TestTypeCode test)
+        {
+            switch (test)
+            {
+                case TestTypeCode.InstallationTest: return MultisenseEventType.EV_INSTALL_TEST_WRN;
+                case TestTypeCode.UserInterfaceTest: return MultisenseEventType.EV_UI_TEST_WRN;
+                case TestTypeCode.InputTest: return MultisenseEventType.EV_INPUT_TEST_WRN;
+                case TestTypeCode.OutputTest: return MultisenseEventType.EV_OUTPUT_TEST_WRN;
+                default: return MultisenseEventType.EV_NONE;
+            }
+        }
+    }
+
     /// <summary>
     /// Members are grouped by suffix, not by number: ALR marks alarms, FLT faults, WRN warnings,
     /// and the rest are plain events. The numbers are spread across these groups from 0 to 98. Each
     /// matrix-scan alarm is its plain alarm plus 92, for example EV_F1_ALR 3 and
-    /// EV_MATRIX_SCAN_F1_ALR 95.
+    /// EV_MATRIX_SCAN_F1_ALR 95. ToPlainAlarm takes a matrix-scan alarm back to its plain alarm and
+    /// leaves every other event as it is.
     /// </summary>
     public enum MultisenseEventType
     {
@@ -275,6 +327,25 @@
         EV_FLOW_SETUP = 78,
     }
 
+    public static class MultisenseEventTypeExtensions
+    {
+        private const int MatrixScanOffset =
+            MultisenseEventType.EV_MATRIX_SCAN_AUX_ALR - MultisenseEventType.EV_AUX_ALR;
+
+        /// <summary>True for the four matrix-scan alarms only.</summary>
+        public static bool IsMatrixScanAlarm(this MultisenseEventType type)
+        {
+            return type >= MultisenseEventType.EV_MATRIX_SCAN_AUX_ALR
+                && type <= MultisenseEventType.EV_MATRIX_SCAN_F2_ALR;
+        }
+
+        /// <summary>The plain alarm of a matrix-scan alarm; any other value is unchanged.</summary>
+        public static MultisenseEventType ToPlainAlarm(this MultisenseEventType type)
+        {
+            return type.IsMatrixScanAlarm() ? type - MatrixScanOffset : type;
+        }
+    }
+
     /// <summary>
     /// Codes run without gaps from 0 to 22. The literals switch from hex at 0x9 to decimal at 10,
     /// which does not change their meaning.
@@ -380,6 +451,25 @@
         RemoteAccessLevel4 = 8,
     }
 
+    public static class NetworkAccessLevelCodeExtensions
+    {
+        private const int RemoteOffset =
+            NetworkAccessLevelCode.RemoteAccessLevel1 - NetworkAccessLevelCode.AccessLevel1;
+
+        /// <summary>True for the remote levels, false for the local ones and unnamed numbers.</summary>
+        public static bool IsRemoteLevel(this NetworkAccessLevelCode level)
+        {
+            return level >= NetworkAccessLevelCode.RemoteAccessLevel1
+                && level <= NetworkAccessLevelCode.RemoteAccessLevel4;
+        }
+
+        /// <summary>The local level matching a remote one; any other value is unchanged.</summary>
+        public static NetworkAccessLevelCode ToLocalLevel(this NetworkAccessLevelCode level)
+        {
+            return level.IsRemoteLevel() ? level - RemoteOffset : level;
+        }
+    }
+
     public enum TimeSyncSourceLogCode
     {
         Auto = 0,
@@ -416,6 +506,23 @@
         SpecialStart = 7, 
         SpecialFastCompleted = 8, 
         SpecialCompleted = 9
+    }
+
+    public static class PipeLogCodeExtensions
+    {
+        private const int SpecialOffset = PipeLogCode.SpecialStart - PipeLogCode.Start;
+
+        /// <summary>True for the three Special codes only.</summary>
+        public static bool IsSpecial(this PipeLogCode code)
+        {
+            return code >= PipeLogCode.SpecialStart && code <= PipeLogCode.SpecialCompleted;
+        }
+
+        /// <summary>The ordinary code that a Special one mirrors; any other value is unchanged.</summary>
+        public static PipeLogCode ToOrdinaryCode(this PipeLogCode code)
+        {
+            return code.IsSpecial() ? code - SpecialOffset : code;
+        }
     }
 
     /// <summary>
@@ -1015,6 +1122,42 @@
         Flow50Min = 19,
     }
 
+    public static class TelrovexChartRateExtensions
+    {
+        private const int FlowOffset = TelrovexChartRate.Flow1Sec - TelrovexChartRate.Fire1Sec;
+
+        /// <summary>True for the flow rates, false for the fire rates and unnamed numbers.</summary>
+        public static bool IsFlowRate(this TelrovexChartRate rate)
+        {
+            return rate >= TelrovexChartRate.Flow1Sec && rate <= TelrovexChartRate.Flow50Min;
+        }
+
+        /// <summary>The fire rate with the same period; any other value is unchanged.</summary>
+        public static TelrovexChartRate ToFireRate(this TelrovexChartRate rate)
+        {
+            return rate.IsFlowRate() ? rate - FlowOffset : rate;
+        }
+
+        /// <summary>The period in the rate's name, or TimeSpan.Zero for an unnamed number.</summary>
+        public static TimeSpan GetPeriod(this TelrovexChartRate rate)
+        {
+            switch (rate.ToFireRate())
+            {
+                case TelrovexChartRate.Fire1Sec: return TimeSpan.FromSeconds(1);
+                case TelrovexChartRate.Fire5Sec: return TimeSpan.FromSeconds(5);
+                case TelrovexChartRate.Fire12Sec: return TimeSpan.FromSeconds(12);
+                case TelrovexChartRate.Fire30Sec: return TimeSpan.FromSeconds(30);
+                case TelrovexChartRate.Fire1Min: return TimeSpan.FromMinutes(1);
+                case TelrovexChartRate.Fire2Min: return TimeSpan.FromMinutes(2);
+                case TelrovexChartRate.Fire5Min: return TimeSpan.FromMinutes(5);
+                case TelrovexChartRate.Fire10Min: return TimeSpan.FromMinutes(10);
+                case TelrovexChartRate.Fire20Min: return TimeSpan.FromMinutes(20);
+                case TelrovexChartRate.Fire50Min: return TimeSpan.FromMinutes(50);
+                default: return TimeSpan.Zero;
+            }
+        }
+    }
+
     /// <summary>
     /// Chart recording rate, one hex character.
     /// </summary>
@@ -1025,6 +1168,23 @@
         sec12 = 2,
         sec30 = 3,
         sec60 = 4,
+    }
+
+    public static class MultisenseChartRateExtensions
+    {
+        /// <summary>The period in the rate's name, or TimeSpan.Zero for an unnamed number.</summary>
+        public static TimeSpan GetPeriod(this MultisenseChartRate rate)
+        {
+            switch (rate)
+            {
+                case MultisenseChartRate.sec1: return TimeSpan.FromSeconds(1);
+                case MultisenseChartRate.sec5: return TimeSpan.FromSeconds(5);
+                case MultisenseChartRate.sec12: return TimeSpan.FromSeconds(12);
+                case MultisenseChartRate.sec30: return TimeSpan.FromSeconds(30);
+                case MultisenseChartRate.sec60: return TimeSpan.FromSeconds(60);
+                default: return TimeSpan.Zero;
+            }
+        }
     }
 
     /// <summary>
